Writing ask or bid ticks can only add to what is already stored. When a stretch of history is downloaded again because the stored ticks were wrong, the stale ones stay in the file beside the corrected ones, and the only remedy is to delete the whole file. Please offer ReplaceAskTicksAsync and ReplaceBidTicksAsync, taking the same arguments as the existing write methods. Stored ticks from the first to the last new tick, both ends included, should give way to the new ones; everything outside that span stays. An empty set must remove nothing. The existing write methods must behave as before.

Both public tick methods pass straight through to WriteRawTickFileAsync, which loads the existing file into a dictionary keyed by date and time of day and then offers every new tick to AddIfAbsent. Nothing between the load and that loop ever takes a stored record out. That suits filling gaps and overlapping downloads, which is what the summary promises, but it means a stored tick that should not be there can never be corrected through this class.

An example shows the gap. Say the file holds ask ticks for 5 March 2024 at 12:00:00.000, 12:00:01.000, 12:00:02.000 and 13:00:00.000 UTC, and a fresh download of the same minutes returns only 12:00:00.000 and 12:00:02.000, the middle one having been spurious. Under the present lines the 12:00:01.000 record is loaded and nobody touches it again, so it goes back out with the rest. For the two shared milliseconds, AddIfAbsent probably keeps the stored record and, since each key holds a list, perhaps adds a differing price next to it. Either way the old value does not yield to the new one.

What I want is a second mode of the same write: after loading, drop the stored ticks that the new set covers, then carry on exactly as now. The natural place is directly after LoadExistingTicksAsync, inside the File.Exists branch, because only there can stored records be present. It also comes before the scale is settled, so stale records are already gone by the time any stored data might be converted.

The span has to be defined carefully. I take it from the new ticks themselves, first to last inclusive, instead of asking the caller for a from and a to. An explicit range would also clear stale ticks at the edges of a requested window where the fresh data has none, which is a real advantage. But it would let a download that came back short or empty wipe stored history over the whole window. With the span derived from the data, a short result can only replace what it actually reaches, and that is the safer failure for a file of market history.

The list is already sorted by TimestampMs at the top of the method, so its first and last elements are the ends of the span. An empty list has no ends, so the removal is guarded by a count check; in that case the replacing mode does the same as the merging one. If no file exists, the branch is skipped and the two modes coincide as well.

Comparing stored keys with the ends of the span requires the same key arithmetic that the loop does inline: a yyyyMMdd integer times 100,000,000 plus the milliseconds of the day. Writing that formula a second time invites the two copies to drift apart, so I move it into a small private helper, SplitTickTimestamp, which returns the date key, the time of day and the combined key. The loop deconstructs the result and the removal uses only the key. The explanatory comments move with the arithmetic. The loaded records presumably use the same key form, since the current merge already depends on it, but that is worth checking in LoadExistingTicksAsync.

Running the example through the new lines, the first key is 20240305 times 100,000,000 plus 43,200,000, which is 2,024,030,543,200,000, and the last is 2,024,030,543,202,000. The stored keys at 12:00:00.000, 12:00:01.000 and 12:00:02.000 fall within those bounds and are removed. The 13:00:00.000 key, 2,024,030,546,800,000, lies beyond the last one and stays. The loop then adds the two fresh ticks, so three timestamps are left and the noon price is the downloaded one.

For the public surface I prefer two separately named methods to a flag on WriteAskTicksAsync and WriteBidTicksAsync. TickDownloader and TrendbarDownloader both hold a WelvoroDataWriter, and leaving the existing signatures alone means any call, or any use of those methods as delegates, compiles as it does today. A method that discards stored data should also say so at the call site. On the private method the switch goes last with a default of false, so the existing calls keep both their form and their merging behaviour.

One consequence deserves to be documented rather than hidden. Several ticks can share a millisecond, and both ends are inclusive, so every stored tick in the first and last millisecond is discarded. If a download breaks off in the middle of such a millisecond, the ticks it missed there are lost until the next fetch. Excluding the ends would be worse, because a wrong price at exactly those times would survive. The summaries therefore state that both ends are included.

Tests should pin down the example above for ask and for bid, with the lone middle tick gone and the later one kept. They should also cover a replacement crossing midnight, since the key changes its date part there, an empty new set leaving all stored ticks in place, and a replacement with no file yet. A last case should run the same input through WriteAskTicksAsync and confirm that the middle tick is still there.

@@ -24,6 +24,19 @@
     }
 
     /// <summary>
+    /// Writes new ask ticks in place of the stored ones between the first and the last new tick,
+    /// both ends included. Stored ticks outside that span are kept.
+    /// </summary>
+    public async Task ReplaceAskTicksAsync(
+        string                   symbolName,
+        AssetClass               assetClass,
+        IEnumerable<RawTick>     newTicks,
+        CancellationToken        ct = default)
+    {
+        await WriteRawTickFileAsync(symbolName, assetClass, newTicks, StringTable.LoadString540(), ct, replaceCovered: true);
+    }
+
+    /// <summary>
     /// Merges new bid ticks with the existing file and writes the result.
     /// </summary>
     public async Task WriteBidTicksAsync(
@@ -36,15 +49,30 @@
     }
 
     /// <summary>
+    /// Writes new bid ticks in place of the stored ones between the first and the last new tick,
+    /// both ends included. Stored ticks outside that span are kept.
+    /// </summary>
+    public async Task ReplaceBidTicksAsync(
+        string                   symbolName,
+        AssetClass               assetClass,
+        IEnumerable<RawTick>     newTicks,
+        CancellationToken        ct = default)
+    {
+        await WriteRawTickFileAsync(symbolName, assetClass, newTicks, StringTable.LoadString541(), ct, replaceCovered: true);
+    }
+
+    /// <summary>
     /// Merges new tick data with the existing file and writes the result.
     /// Safe to call multiple times with overlapping date ranges.
+    /// With <paramref name="replaceCovered"/>, stored ticks within the span of the new ones are dropped first.
     /// </summary>
     private async Task WriteRawTickFileAsync(
         string                   symbolName,
         AssetClass               assetClass,
         IEnumerable<RawTick>     newTicks,
         string                   tag,
-        CancellationToken        ct)
+        CancellationToken        ct,
+        bool                     replaceCovered = false)
     {
         var ticks = newTicks.OrderBy(t => t.TimestampMs).ToList();
         var dir = Path.Combine(dataFolder, AssetClassName(assetClass), marketIdentifier, StringTable.StringEntry34());
@@ -60,6 +88,18 @@
         if (File.Exists(filePath))
         {
             await LoadExistingTicksAsync(filePath, data, ct);
+
+            // Without new ticks there is no span to replace, so everything stored is kept
+            if (replaceCovered && ticks.Count > 0)
+            {
+                var firstKey = SplitTickTimestamp(ticks[0].TimestampMs).Key;
+                var lastKey  = SplitTickTimestamp(ticks[^1].TimestampMs).Key;
+
+                foreach (var storedKey in data.Keys.Where(k => k >= firstKey && k <= lastKey).ToList())
+                {
+                    data.Remove(storedKey);
+                }
+            }
         }
 
         // With no stored scale, the new ticks alone decide it. Otherwise the stored scale is
@@ -79,14 +119,7 @@
 
         foreach (var tick in ticks)
         {
-            var dt      = DateTimeOffset.FromUnixTimeMilliseconds(tick.TimestampMs).UtcDateTime;
-            // Builds a yyyyMMdd integer from the UTC date.
-            var dateKey = dt.Year * 10000 + dt.Month * 100 + dt.Day;
-            var timeMs  = (int)dt.TimeOfDay.TotalMilliseconds;
-            // Time of day is below 86,400,000 ms, so it fits in the low eight digits and keys sort
-            // by date, then time. Noon gives timeMs 43,200,000, so key = dateKey * 100,000,000 +
-            // 43,200,000.
-            var key     = dateKey * 100_000_000L + timeMs;
+            var (dateKey, timeMs, key) = SplitTickTimestamp(tick.TimestampMs);
 
             AddIfAbsent(data, key, new TickRecord(dateKey, timeMs, ToScaledInt32(tick.Price, scale), 0));
         }
@@ -95,4 +128,16 @@
 
         logger?.LogDebug(StringTable.LoadString543(), CountAll(data), tag, symbolName);
     }
+
+    private static (int DateKey, int TimeMs, long Key) SplitTickTimestamp(long timestampMs)
+    {
+        var dt      = DateTimeOffset.FromUnixTimeMilliseconds(timestampMs).UtcDateTime;
+        // Builds a yyyyMMdd integer from the UTC date.
+        var dateKey = dt.Year * 10000 + dt.Month * 100 + dt.Day;
+        var timeMs  = (int)dt.TimeOfDay.TotalMilliseconds;
+        // Time of day is below 86,400,000 ms, so it fits in the low eight digits and keys sort
+        // by date, then time. Noon gives timeMs 43,200,000, so key = dateKey * 100,000,000 +
+        // 43,200,000.
+        return (dateKey, timeMs, dateKey * 100_000_000L + timeMs);
+    }
 }
